A support records the names of its materials, but the class offers no way to ask whether a given material belongs to it. Every caller that needs this has to check for a missing list, skip empty entries and deal with differences in case or spacing on its own. The support should answer "is this material in my list?" and "is any of these?" directly. Nothing about how a support is saved or loaded may change.

Today `Support` keeps its materials as a plain `List<String> Materials { get; set; }` auto-property with no initial value. The list is null until something assigns it, for example after loading XML that has no materials element. Other members of the class answer questions about a support: `TypeOfSupport` defaults to `SupportType.Boundary`, and `Category` is compared directly elsewhere in the program. Materials, though, are only raw data. A caller that wants to know whether a support is made of a given material has to write the null check, the loop and the comparison itself, and it can easily get the case or trimming wrong. Material names are free text, so "Concrete" and "concrete " could both appear.

I want two query methods placed next to `Materials`. `HasMaterial(string)` returns true when the trimmed name matches a trimmed entry, compared with `StringComparison.OrdinalIgnoreCase`. `HasAnyMaterial(IEnumerable<string>)` returns true when any name in the set passes `HasMaterial`. Both need `Any`, so `System.Linq` becomes a new using.

I considered giving `Materials` an empty list as its default, so the null check would go away. I rejected it. That would change what callers and deserialization see today, and code elsewhere may rely on null meaning "no materials recorded". I also chose methods over read-only properties. A check on a name needs an argument anyway, and `XmlSerializer` ignores methods, so the stored format stays exactly as it is. No `[XmlIgnore]` or `Specified` trick is needed.

Edge cases:
- A null `Materials` returns false from both methods.
- A null or whitespace-only name returns false, so blank input never matches a blank entry.
- Null entries inside the list are skipped instead of throwing on `Trim()`.
- A null sequence passed to `HasAnyMaterial` returns false.

Ordinal ignore-case comparison avoids culture-dependent surprises with stored names. A test should pin each of these edge cases down, plus a plain positive and negative match.

Two examples:
- With `Materials` set to "Concrete" and "Steel", there is no member to ask today. After the change, `HasMaterial("concrete ")` gives true, `HasMaterial("Timber")` gives false, and `HasAnyMaterial` of "Timber" and "STEEL" gives true.
- With `Materials` left null, as after loading an element without materials, today a naive caller's `Materials.Contains("Steel")` throws a NullReferenceException. After the change, `HasMaterial("Steel")` simply returns false.

All existing members, their defaults and the serialized elements remain untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using AlvoNo.ElementUtils;
@@ -80,6 +81,33 @@
         
         public List<String> Materials { get; set; }
 
+        /// <summary>
+        /// True when the given material name is listed in Materials, ignoring case and
+        /// surrounding white space. A missing list or a blank name gives false.
+        /// </summary>
+        public bool HasMaterial(string material)
+        {
+            if (Materials is null || string.IsNullOrWhiteSpace(material))
+            {
+                return false;
+            }
+            string wanted = material.Trim();
+            return Materials.Any(m => !(m is null) &&
+                string.Equals(m.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when at least one of the given material names is listed in Materials.
+        /// </summary>
+        public bool HasAnyMaterial(IEnumerable<string> materials)
+        {
+            if (materials is null)
+            {
+                return false;
+            }
+            return materials.Any(HasMaterial);
+        }
+
         public SerializableCurveGeneral CoreCenterCurve
         {
             get
